Line1 can only be read as a whole. To see the total with one of its five parts left out, a caller has to repeat the addition rule elsewhere, where it can drift. Let callers ask the form for that figure, refusing any line that Line1 does not add directly. Line1 itself stays unchanged.

Line1 is a getter that passes Line2, Line3, Line16, Line23 and Line39 to Comm.SumA and returns one string. That is the only form of the total on offer. Anyone who wants to know what the form comes to without, say, Line39 has to write out the other four terms again. That copies a rule which belongs to this class, and it invites mistakes, because four of the five terms are subtotals and it is easy to list something beneath one of them as well and count it twice.

I put the question to the form itself with a public method, SumLine1Without, that takes the line number to leave out. It builds the same five terms, puts "0" in the chosen place and hands them to Comm.SumA, so formatting and rounding come from the same helper as Line1. Subtracting the part from Line1 would mean parsing formatted text here, which the getter avoids. I make it a method rather than more read-only properties because the form's properties are probably walked or serialized elsewhere, and new ones could then appear in that output. The cost is a second list of the five terms, so I keep it directly under the Line1 getter, where a change to one is hard to make without seeing the other.

With Line2 "1", Line4 "10", Line17 "3", Line19 "4", Line24 "5", Line28 "6", Line31 "7" and Line42 "8", an existing check expects Line16 at 7.00, Line23 at 18.00 and Line1 at 44.00. Today 44.00 is all Line1 can say. Leaving out 23 should give 26.00, and leaving out 39, which is worth 8 there, should give 36.00.

A number such as 18 or 28 is not a term of Line1, and returning the full total for it would look like a valid answer, so it raises ArgumentOutOfRangeException; that and Array.IndexOf need the System namespace. A test should pin each of the five numbers, the refusal of 18, and Line1 still reading 44.00 after a call, since only the local array is altered.

@@ -4,8 +4,10 @@
  * lines to Comm.SumA. Subtotals nest: Line1 reads the subtotals Line3, Line16, Line23 and Line39,
  * Line16 reads Line18, and Line23 reads Line26, which in turn reads Line27. Nothing is cached, so
  * every read recomputes the chain beneath it from the current input fields, and no call order is
- * needed.
+ * needed. SumLine1Without answers what Line1 would be with one of its own five terms left out; it
+ * stores nothing either.
  */
+using System;
 using System.Windows.Forms;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -25,6 +27,21 @@
             get { return Comm.SumA(new string[] { Line2, Line3, Line16, Line23, Line39 }); }
         }
         /// <summary>
+        /// Line1 with one of its terms left out: line is 2, 3, 16, 23 or 39. Any other number is
+        /// refused, since Line1 does not add that line directly.
+        /// </summary>
+        public string SumLine1Without(int line)
+        {
+            // Both lists follow the order of the terms in Line1 and must change together with it.
+            int[] lines = new int[] { 2, 3, 16, 23, 39 };
+            string[] terms = new string[] { Line2, Line3, Line16, Line23, Line39 };
+            int index = Array.IndexOf(lines, line);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("line");
+            terms[index] = "0";
+            return Comm.SumA(terms);
+        }
+        /// <summary>
         /// Input line: the setter stores the string as given, with no parsing or range check, so
         /// any text reaches Comm.SumA when a subtotal is read.
         /// </summary>
